Command-line parsing currently depends on the culture of the machine. Key matching lower-cases both sides with the current culture, and the slash and "=" checks use culture-sensitive string comparisons. On a machine set to Turkish, `/ProjectId=42` is not found when the caller asks for "projectid", because upper-case I lower-cases to a dotless i there.

Argument parsing should treat switches, separators and key names as plain characters. It should give the same answers in every culture, and keys should still match regardless of upper or lower case.

This class parses three shapes of argument: `/key=value` pairs, bare `/token` switches and plain values. Between them, the internal overloads make the same two tests on the arguments. One asks whether the argument starts with `_kCommand`. The other asks where `_kSeparator` first occurs. The key lookup in `IsValidCommandLineArgumentKey` then compares the part between the slash and the separator with the requested key, after calling `ToLower()` on both.

The weakness is that none of these operations says how to compare. `ToLower()` with no arguments uses the current culture. `StartsWith(string)` and `IndexOf(string)` with no comparison argument are culture-sensitive linguistic comparisons. A command-line parser wants none of that. Both the slash and the equals sign are ASCII punctuation, and a key name is an identifier the program defined. Whether a key matches should not change with the user's regional settings.

The clearest failure is key matching under Turkish casing rules. Take the argument "/ProjectId=42" and a lookup of "projectid" while the current culture is tr-TR. The key part is "ProjectId", and `ToLower()` turns its capital I into a dotless ı, giving "projectıd". The requested key lower-cases to "projectid". The two strings differ, so `GetCommandLineArgumentValueFromKey` returns null and `IsValidCommandLineArgumentKey` reports false. Under en-US the same call returns "42". Any key containing a capital I behaves this way when the lookup spells that letter as lower-case i, and so does a lookup where the caller capitalises I differently from the user.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()` on each side. This keeps the behaviour the existing comment promises, namely case-insensitive matching of "/Project=x" against "project". It simply stops routing the comparison through the current culture, and it no longer allocates two lower-cased copies per argument that reaches the comparison. With the change, "/ProjectId=42" against "projectid" yields "42" in tr-TR exactly as in en-US. The existing expectation that "Target" finds `/Target="My Target"` still holds.

For the prefix and separator tests I switch to ordinal comparisons: `StartsWith(_kCommand, StringComparison.Ordinal)` and `IndexOf(_kSeparator, StringComparison.Ordinal)`. Linguistic comparison may treat some characters as ignorable or as combining with their neighbours. That makes "where is the first equals sign" a question whose answer could in principle depend on the culture's collation data. Ordinal search asks only for the first code unit equal to '='. The same four methods between them need these two tests, and the separator index is used twice in the lookup and again in the value extraction. So I put each test in one small private helper, `IsSwitch` and `IndexOfSeparator`, and call them everywhere. If one call site keeps the culture-sensitive form, the lookup and the extraction could disagree about where the separator is. Then `GetCommandLineArgumentValueFromKey` could return a value cut at a different point than the one used to match the key.

I considered keeping `ToLower()` and switching it to `ToLowerInvariant()`. That does fix the Turkish case. It still allocates, though, and it still leaves the culture-sensitive `StartsWith` and `IndexOf` next to it. A single ordinal approach covering all three operations is more coherent. I also keep `_kCommand` and `_kSeparator` as strings rather than changing them to chars. They are private, but the string overloads with an explicit `StringComparison` do the job and keep the fields as they are.

Edge cases stay as the comments describe. For "/=x" the ordinal separator index is 1, so the `> 1` bound still rejects it as a key. It is still skipped by `GetCommandLineArgumentTokens` because it contains a separator, and skipped by `GetCommandLineArgumentValuesWithoutAKey` because it starts with a slash. An empty key therefore still reports false. "/mode=a=b" still gives "a=b", because the value starts after the first separator. "/mode=" still gives an empty string. "/debug" is still a token and is still not a key, so looking up "debug" still returns null. The first match still wins because the loop order is unchanged.

There is one side effect a caller could notice. Previously a null key threw a `NullReferenceException` from `key.ToLower()`, but only once some argument had passed the slash and separator tests. Now `string.Equals` just reports no match, so a null key yields null or false. This is not a goal of the change. It follows from no longer lower-casing the key, and it replaces behaviour that already depended on what the arguments happened to contain.

A test should set `CultureInfo.CurrentCulture` to tr-TR around calls to the internal array overloads. It should check that "/ProjectId=42" is found by "projectid", "PROJECTID" and "ProjectId", and that the value is "42". The existing assertions on the sample command line should keep passing unchanged: the "Target" lookup, the empty key, the null for "debug", the values without a key, and the single "debug" token.

The file needs `using System;` for `StringComparison`. I also rewrite the comment in `IsValidCommandLineArgumentKey`, because it says both sides are compared in lower case, which will no longer be true.

@@ -5,6 +5,7 @@
  * overload that takes an explicit array, and value lookup relies on the private index search for
  * the first argument whose key matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.VeriStand.Internal
@@ -55,7 +56,10 @@
             // Everything after the first separator is the value, so "/mode=a=b" gives "a=b" and
             // "/mode=" gives an empty string; null means no argument carried the key.
             if (count != -1)
-                return commandLineArguments[count].Substring(commandLineArguments[count].IndexOf(_kSeparator) + 1);
+            {
+                string commandLineArg = commandLineArguments[count];
+                return commandLineArg.Substring(IndexOfSeparator(commandLineArg) + 1);
+            }
             return null;
         }
 
@@ -64,7 +68,7 @@
             List<string> valuesWithoutAKey = new List<string>();
             foreach (string commandLineArg in commandLineArguments)
             {
-                if (!commandLineArg.StartsWith(_kCommand))
+                if (!IsSwitch(commandLineArg))
                     valuesWithoutAKey.Add(commandLineArg);
             }
 
@@ -78,7 +82,7 @@
             {
                 // Only switches with no separator count, returned without the slash: "/debug"
                 // gives "debug", while "/k=v" and "k" are skipped.
-                if (commandLineArg.StartsWith(_kCommand) && commandLineArg.IndexOf(_kSeparator) < 0)
+                if (IsSwitch(commandLineArg) && IndexOfSeparator(commandLineArg) < 0)
                     tokens.Add(commandLineArg.Substring(1));
             }
 
@@ -91,16 +95,35 @@
             foreach (string commandLineArg in commandLineArguments)
             {
                 // A separator index above 1 requires at least one character between the slash and
-                // "=", and both sides are compared in lower case, so "/Project=x" matches
-                // "project"; the first match wins.
-                if (commandLineArg.StartsWith(_kCommand)
-                    && commandLineArg.IndexOf(_kSeparator) > 1
-                    && commandLineArg.Substring(1, commandLineArg.IndexOf(_kSeparator) - 1).ToLower() == key.ToLower())
+                // "=", and both sides are compared ordinally without regard to case, so
+                // "/Project=x" matches "project" in every culture; the first match wins.
+                int separatorIndex = IndexOfSeparator(commandLineArg);
+                if (IsSwitch(commandLineArg)
+                    && separatorIndex > 1
+                    && string.Equals(commandLineArg.Substring(1, separatorIndex - 1), key, StringComparison.OrdinalIgnoreCase))
                     return count;
                 count++;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Reports whether the argument starts with the command prefix. The comparison is ordinal
+        /// so the answer does not depend on the current culture.
+        /// </summary>
+        private static bool IsSwitch(string commandLineArg)
+        {
+            return commandLineArg.StartsWith(_kCommand, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position of the first separator, or -1 when there is none. The search is
+        /// ordinal so key matching and value extraction always agree on the same position.
+        /// </summary>
+        private static int IndexOfSeparator(string commandLineArg)
+        {
+            return commandLineArg.IndexOf(_kSeparator, StringComparison.Ordinal);
+        }
     }
 }
